The defaults API is uneven about bulk work. Risk levels, possibility-of-occurrence and significance-of-effect entries can be updated in bulk, but standards cannot. No entity can be created or deleted in bulk. An administrator setting up or cleaning out a set of defaults has to send one request per item, and a script that stops halfway leaves no clear record of what went through.

Every deletable entity should accept bulk creation and bulk deletion, and standards should accept bulk updates. Bulk creates should return the created items in request order. Existing single-item endpoints must keep working exactly as they do now.

The controller hands each operation to `IDefaultService`. Four entity kinds have a batch update route directly under api/Default: BatchUpdateRiskLevels, BatchUpdatePossibilityOfOccurrences, BatchUpdateSignificanceOfEffects and BatchUpdateComplexRiskLevelMaps. Each sends the whole collection to a matching service batch method in one call. Standards have no batch update. For creation and deletion there is nothing in bulk for any entity. Creates go through POST on the entity path and return 201 with a Location. Deletes go through DELETE on `{entity}/{id}/{softDelete}` and return 204. The gap is in the API surface, not in the individual actions: a client doing bulk setup has to make one request per item.

The service offers batch methods only for the four updates that already exist. Everything else it exposes per item: CreateStandard, CreateRiskLevel, DeleteStandard and so on. I will not add methods to the service from this controller. So the new batch actions call the existing single-item methods once per element, one after another, in the order the array arrives. I keep this sequential on purpose. Running the calls in parallel would likely share one unit of work or data context behind the service, which is probably not safe for concurrent use. It would also make the order of side effects unpredictable.

Creation is the only case where results need to be collected. The existing create actions use `result.ID`, and their 201 responses declare the entity type, so each create method probably returns the created entity. I do not want to hard-code a result type I only infer. I add one small private generic helper that takes the items and a function from item to `Task<TResult>`, awaits each in turn and collects the results in a list. Passing `_service.CreateStandard` as a method group lets the compiler infer `TResult` from the service signature. The helper needs only `Func`, `Task` and `List`, which the existing imports already cover.

A batch create answers 200 with the array of created objects, not 201. A 201 carries one Location header, and several new resources have no single address. Pointing at only the first one would mislead. The array comes back in request order, so a client can match each input to its new ID by position. The declared response type is `IEnumerable<Standard>` and its equivalents, which is consistent with the single creates. An empty JSON array gives an empty list and 200 with []. That matches how the collection reads behave for an empty sequence.

The routes sit directly under api/Default and use the batch prefix the file already has: BatchCreateStandards, BatchCreateRiskLevels, BatchCreatePossibilityOfOccurrences, BatchCreateSignificanceOfEffects, and BatchUpdateStandards for the missing update. None of these first segments collides with the entity paths, so routing stays unambiguous. Like every write in the class, each new action requires `Roles.SystemAdministrator` and carries the same `ModelValidationAttribute` service filter and a `SwaggerOperation` id equal to its route name. The class-level role summary therefore stays true.

BatchUpdateStandards mirrors the shape of the other batch updates: PUT, a body of `IEnumerable<UpdateStandard>`, and 204 on completion. The difference is internal. Because there is no service batch method for standards, it loops over `UpdateStandard`. Its comment says so, so nobody assumes it has the single-call behaviour of BatchUpdateRiskLevels.

For bulk deletion I keep softDelete in the path, the same way the single deletes do, and put the list of ids in the body. An example is DELETE api/Default/BatchDeleteRiskLevels/true with a body of ["a…", "b…"]. One softDelete flag for the whole batch matches how such a cleanup is usually done. Keeping it in the route means the binding rules for it stay identical to today: true or false in any letter case, and 400 for anything else. The alternative is a body object holding both the flag and the list. That would introduce a wrapper type this controller does not have and that probably belongs in the domain project. A DELETE with a JSON body is unusual but supported by ASP.NET Core binding, and the Swagger metadata describes it.

For deletes I pass the ids through `Distinct()`. Without it, a body of [a, b, a] would call DeleteRiskLevel(a, true), then DeleteRiskLevel(b, true), then DeleteRiskLevel(a, true) again. The third call probably fails with a not-found error from the service, or at best repeats work, and the client gets a failure for a request that was logically fine. With `Distinct()` the same body produces exactly two calls, for a then b, followed by 204. `Distinct()` keeps first-occurrence order, so the order stays deterministic. This needs `System.Linq`, which I add to the usings. I do not deduplicate creates or updates. Two identical create payloads may really mean two entries. Two updates of the same id have a last-one-wins meaning the caller may rely on.

Failure handling is deliberately the same as today, which means none in the action bodies. If the third of five creates throws, the first two stay created, the exception leaves the action, and the client gets whatever the global handling produces, with no list. The same applies to updates and deletes. I state this in the comments on the helper and the actions, so nobody mistakes these endpoints for transactions. Making them atomic would need a transaction scope owned by the service, and that is beyond this controller's job.

Binding edge cases follow from [ApiController]. A missing or non-array body is rejected with 400 before the action runs. A malformed Guid string inside the id array fails binding and returns 400. An empty id array deletes nothing and still returns 204. An empty update array for standards likewise makes no service calls and returns 204, unlike the other batch updates, whose comments say an empty array still reaches the service.

The file header currently says that each action awaits exactly one service call. It lists 200 for reads, 201 for creates and 204 for updates, batch updates, deletes and the swap. That stops being true once batch actions loop. I rewrite it so it says three things. Single-item actions await one call. Batch actions without a service batch method call the single method once per element, in order. Batch creates answer 200 with the created objects, and batch deletes answer 204. The remaining claim, that the bodies do no validation or error handling, still holds. Deduplicating ids is not validation, and nothing catches exceptions.

Existing callers are unaffected. No existing route, action name, parameter or status code changes. The new helper is private, and every new action has its own first path segment.

A test should pin down several behaviours. A two-item BatchCreateStandards returns 200 with both results in input order, and an empty array returns []. A service exception on the second of three creates leaves the first created and produces no 200. BatchDeleteRiskLevels/true with [a, b, a] calls the service exactly twice, for a then b, each with softDelete true. BatchDeleteStandards/yes returns 400 without touching the service. BatchUpdateStandards calls `UpdateStandard` once per element in array order.

@@ -1,14 +1,18 @@
 /*
  * Exposes a JSON HTTP API under api/Default for standards, risk levels, possibility-of-occurrence
  * and significance-of-effect entries, and complex risk-level maps, and hands every operation to
- * one injected IDefaultService. Each action awaits exactly one service call and turns its
- * completion into a status: 200 with the service result for reads, 201 with a Location link to the
- * matching get-by-id action for creates, and 204 for updates, batch updates, deletes and the swap.
+ * one injected IDefaultService. Single-item actions await exactly one service call; batch actions
+ * that the service has no batch method for call the single-item method once per element, strictly
+ * in order. Completion turns into a status: 200 with the service result for reads and with the
+ * created objects for batch creates, 201 with a Location link to the matching get-by-id action for
+ * single creates, and 204 for updates, batch updates, deletes, batch deletes and the swap.
  * The action bodies hold no state beyond the service reference and do no validation or error
- * handling; those concerns sit only in model binding and the attributes.
+ * handling; those concerns sit only in model binding and the attributes. Batch actions are not
+ * transactional: elements handled before a failing one stay handled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -49,6 +53,20 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Awaits one service call per item, strictly one after another, and collects the results
+        /// in input order. Nothing is rolled back if a later call throws.
+        /// </summary>
+        private static async Task<List<TResult>> RunInOrder<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> call)
+        {
+            var results = new List<TResult>();
+            foreach (var item in items)
+            {
+                results.Add(await call(item));
+            }
+            return results;
+        }
+
         #region Get Single
 
         /// <summary>
@@ -124,6 +142,28 @@
             return CreatedAtAction(nameof(GetStandardByID), new { id = result.ID }, result);
         }
 
+        /// <summary>
+        /// POST api/Default/BatchCreateStandards takes a JSON array of new standards and creates
+        /// them one at a time in array order. The answer is 200 with the created objects in the
+        /// same order, since no single Location can point at several new resources. An empty array
+        /// creates nothing and returns [].
+        /// </summary>
+        [HttpPost]
+        [MinimumRole(Roles.SystemAdministrator)]
+        [ProducesResponseType(typeof(IEnumerable<Standard>), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "BatchCreateStandards")]
+        [Route("BatchCreateStandards")]
+        public async Task<ActionResult> BatchCreateStandards([FromBody] IEnumerable<NewStandard> newStandards)
+        {
+            // If one create throws, the ones before it stay created and no list is returned.
+            var result = await RunInOrder(newStandards, _service.CreateStandard);
+
+            return Ok(result);
+        }
+
         #endregion
 
         #region Put
@@ -151,6 +191,32 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// PUT api/Default/BatchUpdateStandards takes a JSON array of update objects, parallel to
+        /// the batch updates of the other entities.
+        /// </summary>
+        [HttpPut]
+        [MinimumRole(Roles.SystemAdministrator)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(409)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "BatchUpdateStandards")]
+        [Route("BatchUpdateStandards")]
+        public async Task<ActionResult> BatchUpdateStandards([FromBody] IEnumerable<UpdateStandard> updatedStandards)
+        {
+            // The service has no batch method for standards, so each update is sent on its own in
+            // array order. An empty array makes no calls and still returns 204.
+            foreach (var updatedStandard in updatedStandards)
+            {
+                await _service.UpdateStandard(updatedStandard);
+            }
+
+            return NoContent();
+        }
+
         #endregion
 
         #region Delete
@@ -174,6 +240,30 @@
             // Both values go to the service unchanged, and the action reports 204 as soon as the
             // call completes.
             await _service.DeleteStandard(id, softDelete);
+
+            return NoContent();
+        }
+
+        /// <summary>
+        /// DELETE api/Default/BatchDeleteStandards/{softDelete} takes a JSON array of ids in the
+        /// body and deletes each once, in array order, with the same softDelete choice for all.
+        /// Repeated ids are collapsed so one id is never deleted twice in a request.
+        /// </summary>
+        [HttpDelete]
+        [MinimumRole(Roles.SystemAdministrator)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "BatchDeleteStandards")]
+        [Route("BatchDeleteStandards/{softDelete}")]
+        public async Task<ActionResult> BatchDeleteStandards([FromBody] IEnumerable<Guid> ids, [FromRoute] bool softDelete = true)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await _service.DeleteStandard(id, softDelete);
+            }
 
             return NoContent();
         }
@@ -245,6 +335,25 @@
             return CreatedAtAction(nameof(GetRiskLevelByID), new { id = result.ID }, result);
         }
 
+        /// <summary>
+        /// POST api/Default/BatchCreateRiskLevels creates each risk level in array order and
+        /// answers 200 with the created objects in that order.
+        /// </summary>
+        [HttpPost]
+        [MinimumRole(Roles.SystemAdministrator)]
+        [ProducesResponseType(typeof(IEnumerable<RiskLevel>), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "BatchCreateRiskLevels")]
+        [Route("BatchCreateRiskLevels")]
+        public async Task<ActionResult> BatchCreateRiskLevels([FromBody] IEnumerable<NewRiskLevel> newRiskLevels)
+        {
+            var result = await RunInOrder(newRiskLevels, _service.CreateRiskLevel);
+
+            return Ok(result);
+        }
+
         #endregion
 
         #region Put
@@ -318,6 +427,29 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// DELETE api/Default/BatchDeleteRiskLevels/{softDelete} deletes each distinct id from the
+        /// body once, in array order, with one softDelete choice for the whole batch.
+        /// </summary>
+        [HttpDelete]
+        [MinimumRole(Roles.SystemAdministrator)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "BatchDeleteRiskLevels")]
+        [Route("BatchDeleteRiskLevels/{softDelete}")]
+        public async Task<ActionResult> BatchDeleteRiskLevels([FromBody] IEnumerable<Guid> ids, [FromRoute] bool softDelete = true)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await _service.DeleteRiskLevel(id, softDelete);
+            }
+
+            return NoContent();
+        }
+
         #endregion
 
         #region Update RiskLevel Types
@@ -513,6 +645,25 @@
             return CreatedAtAction(nameof(GetPossibilityOfOccurrenceByID), new { id = result.ID }, result);
         }
 
+        /// <summary>
+        /// POST api/Default/BatchCreatePossibilityOfOccurrences creates each entry in array order
+        /// and answers 200 with the created objects in that order.
+        /// </summary>
+        [HttpPost]
+        [MinimumRole(Roles.SystemAdministrator)]
+        [ProducesResponseType(typeof(IEnumerable<PossibilityOfOccurrence>), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "BatchCreatePossibilityOfOccurrences")]
+        [Route("BatchCreatePossibilityOfOccurrences")]
+        public async Task<ActionResult> BatchCreatePossibilityOfOccurrences([FromBody] IEnumerable<NewPossibilityOfOccurrence> newPossibilityOfOccurrences)
+        {
+            var result = await RunInOrder(newPossibilityOfOccurrences, _service.CreatePossibilityOfOccurrence);
+
+            return Ok(result);
+        }
+
         #endregion
 
         #region Put
@@ -584,6 +735,29 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// DELETE api/Default/BatchDeletePossibilityOfOccurrences/{softDelete} deletes each distinct
+        /// id from the body once, in array order.
+        /// </summary>
+        [HttpDelete]
+        [MinimumRole(Roles.SystemAdministrator)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "BatchDeletePossibilityOfOccurrences")]
+        [Route("BatchDeletePossibilityOfOccurrences/{softDelete}")]
+        public async Task<ActionResult> BatchDeletePossibilityOfOccurrences([FromBody] IEnumerable<Guid> ids, [FromRoute] bool softDelete = true)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await _service.DeletePossibilityOfOccurrence(id, softDelete);
+            }
+
+            return NoContent();
+        }
+
         #endregion
 
         #endregion
@@ -650,6 +824,25 @@
             return CreatedAtAction(nameof(GetSignificanceOfEffectByID), new { id = result.ID }, result);
         }
 
+        /// <summary>
+        /// POST api/Default/BatchCreateSignificanceOfEffects creates each entry in array order and
+        /// answers 200 with the created objects in that order.
+        /// </summary>
+        [HttpPost]
+        [MinimumRole(Roles.SystemAdministrator)]
+        [ProducesResponseType(typeof(IEnumerable<SignificanceOfEffect>), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "BatchCreateSignificanceOfEffects")]
+        [Route("BatchCreateSignificanceOfEffects")]
+        public async Task<ActionResult> BatchCreateSignificanceOfEffects([FromBody] IEnumerable<NewSignificanceOfEffect> newSignificanceOfEffects)
+        {
+            var result = await RunInOrder(newSignificanceOfEffects, _service.CreateSignificanceOfEffect);
+
+            return Ok(result);
+        }
+
         #endregion
 
         #region Put
@@ -719,6 +912,29 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// DELETE api/Default/BatchDeleteSignificanceOfEffects/{softDelete} deletes each distinct id
+        /// from the body once, in array order.
+        /// </summary>
+        [HttpDelete]
+        [MinimumRole(Roles.SystemAdministrator)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [SwaggerOperation(OperationId = "BatchDeleteSignificanceOfEffects")]
+        [Route("BatchDeleteSignificanceOfEffects/{softDelete}")]
+        public async Task<ActionResult> BatchDeleteSignificanceOfEffects([FromBody] IEnumerable<Guid> ids, [FromRoute] bool softDelete = true)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await _service.DeleteSignificanceOfEffect(id, softDelete);
+            }
+
+            return NoContent();
+        }
+
         #endregion
 
         #endregion
